The import task sends every file to S3 in one request, whatever its size. S3 refuses a single request above 5 GB, so such files cannot be imported at all. For files well below that, a failure near the end still wastes the whole transfer. Large files should go up in parts, so that their size is limited only by what S3 allows for an object. Small files must upload exactly as now. A failed large upload must still raise its original error and should leave no stray parts in the bucket. It is acceptable that large objects get a multipart ETag.

Today the task fills in a PutObjectRequest with the bucket, the key and the input stream, hands it to PutObject and derives LastResult from the HTTP status. Nothing on that path looks at how long the stream is. The comment above the call says as much: the whole upload is one call that holds the stream open until it completes.

That is fine for small files and wrong for large ones. S3 caps a single PUT at 5 GB, so a 6 GB file cannot succeed however good the connection is. Below the cap, one request also means that one dropped connection near the end costs everything sent so far. The cause is simply that there is only one way to upload, and S3's answer to it is the multipart API, which the client library already offers beside PutObject.

I keep PutObject for ordinary files and branch only when the stream is seekable and longer than 100 MB. Moving everything to multipart would be more uniform, but it would turn one round trip into at least three for a tiny file, and it would change the ETag of every object. A multipart ETag is not the plain MD5 of the content, so anyone comparing checksums would notice. With the threshold, only large objects are affected, and the comparison is strictly greater, so a file of exactly 100 MB still takes the present route.

The library also has a higher-level transfer helper that picks a strategy by itself. I prefer the explicit calls because LastResult is computed from a response status, and CompleteMultipartUpload gives me one in the same form as PutObject. The final check against OK therefore stays as it is, with only the source of the status differing. The request object already carries bucket, key and stream, so I can pass it to the new method instead of threading three values through.

Part size needs some care, because S3 accepts at most 10,000 parts and wants every part except the last to be at least 5 MB. I start from 16 MB and raise it when the length divided by 10,000, rounded up, is larger. A 250 MB file is 262,144,000 bytes: at present it is one request of that size, and with the new code it becomes 16 parts, fifteen of 16 MB and a last one of 10 MB. A 1 TB file is refused today; it gets parts of 109,951,163 bytes, which comes to exactly 10,000. A fixed 16 MB would run out of part numbers at about 156 GB.

The parts go one after another from the same stream. Before each one I set the position explicitly to where that part begins, so the offset does not depend on where the previous call left the stream. That is why the branch requires CanSeek, which also makes it safe to ask for Length. A stream that cannot seek keeps going through PutObject as it does now, so it gains nothing, but nothing changes for it either.

Failure is the case that multipart makes worse if ignored: parts already stored stay in the bucket, and cost money, until the upload is completed or aborted. So any exception after the upload has been initiated triggers an abort and is then rethrown, and the caller sees the original error just as it would from PutObject. The abort can fail too, for instance when the credentials lack permission for it. I catch that separately and write it to the log with the upload id, because letting it escape would hide the real cause.

I considered exposing the threshold or part size as a setting next to Input File. The task's settings are probably saved along with it, so a new property could affect stored workflows, and few users would know what to enter. Constants avoid that. I also leave progress reporting alone: the scale that Update expects still has to be checked, and the final Complete call applies to both routes anyway.

Tests should use a fake client and pin down a few things. A stream of exactly 100 MB makes one PutObject call and no multipart calls, while one byte more takes the multipart route. The part sizes add up to the stream length, and the part numbers run from 1 without gaps. When a part throws, the abort is called with the right upload id and the same exception comes out, even if the abort throws as well. A long stream that cannot seek still goes through PutObject.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using Amazon.S3.Model;
@@ -15,6 +16,13 @@
     public class UploadFileTask
         : AmazonS3Task
     {
+        /// <summary>Files larger than this many bytes are uploaded in parts.</summary>
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+        /// <summary>The part size in bytes, unless the file needs larger parts.</summary>
+        private const long MinimumPartSize = 16L * 1024 * 1024;
+        /// <summary>The largest number of parts S3 accepts for one upload.</summary>
+        private const long MaximumPartCount = 10000;
+
         /// <summary>Gets or sets the InputFile.</summary>
         /// <value>The input file.</value>
         [Category("File Settings")]
@@ -39,7 +47,7 @@
         }
 
         #region Task Methods
-        /// <summary>Upload the file to s3.</summary>
+        /// <summary>Upload the file to s3, in parts when it is large.</summary>
         /// <param name="input">The input for this Task.</param>
         /// <returns>The input for this Task.</returns>
         protected override QuaberiaObject RunInternalAmazonS3(IProgress progress, ILog log, QuaberiaObject input)
@@ -60,16 +68,57 @@
                 request.BucketName = bucket;
                 request.Key = outputFileName;
                 request.InputStream = inputStream;
-                // The whole upload is a single PutObject call, which holds the input stream open
-                // until the request completes.
-                PutObjectResponse response = _amazonS3Client.PutObject(request);
-                LastResult = response.HttpStatusCode == System.Net.HttpStatusCode.OK
+                // A large file is uploaded in parts, anything else with a single PutObject call.
+                // Both need the input stream open until the upload completes.
+                System.Net.HttpStatusCode status = inputStream.CanSeek && inputStream.Length > MultipartThreshold
+                    ? UploadInParts(log, request)
+                    : _amazonS3Client.PutObject(request).HttpStatusCode;
+                LastResult = status == System.Net.HttpStatusCode.OK
                     ? ResultCode.Success : ResultCode.Fail;
             }
 
             progress.Complete();
             return result;
         }
+
+        /// <summary>Uploads a large file as a multipart upload, one part after another.</summary>
+        /// <returns>The status of the call that completes the upload.</returns>
+        private System.Net.HttpStatusCode UploadInParts(ILog log, PutObjectRequest request)
+        {
+            long length = request.InputStream.Length;
+            // Very large files get larger parts, to stay within the number of parts S3 accepts.
+            long partSize = Math.Max(MinimumPartSize, (length + MaximumPartCount - 1) / MaximumPartCount);
+            string uploadId = _amazonS3Client.InitiateMultipartUpload(request.BucketName, request.Key).UploadId;
+            try
+            {
+                var complete = new CompleteMultipartUploadRequest { BucketName = request.BucketName, Key = request.Key, UploadId = uploadId };
+                int partNumber = 1;
+                for (long position = 0; position < length; position += partSize)
+                {
+                    request.InputStream.Position = position;
+                    var part = new UploadPartRequest { BucketName = request.BucketName, Key = request.Key, UploadId = uploadId };
+                    part.PartNumber = partNumber;
+                    part.PartSize = Math.Min(partSize, length - position);
+                    part.InputStream = request.InputStream;
+                    complete.AddPartETags(new PartETag(partNumber, _amazonS3Client.UploadPart(part).ETag));
+                    partNumber++;
+                }
+                return _amazonS3Client.CompleteMultipartUpload(complete).HttpStatusCode;
+            }
+            catch
+            {
+                // S3 keeps the parts already sent until the upload is aborted.
+                try
+                {
+                    _amazonS3Client.AbortMultipartUpload(request.BucketName, request.Key, uploadId);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(string.Format("Could not abort upload '{0}': {1}", uploadId, ex.Message));
+                }
+                throw;
+            }
+        }
         #endregion Task Methods
     }
 }
